When a call to a peer fails for good, the caller gets a connection failure that carries only the peer name and a general message. An expired session and a timeout are reported with exactly the same text, and an unresolved host name, a refused connection and an HTTP error also look alike. A client cannot choose between asking the user to sign in again, wait or check the address without digging through the inner exception. Connection failures should state their cause in a form code can test, and say so plainly when the cause is not known. Exception types, messages and retry behaviour must stay as they are.

ConnectionFailedException is what a client catches when a peer cannot be used, and the only thing it adds to the base exception is the peer name. Its constructor takes a name, a message and an inner exception, stores the name and passes the other two on. Nothing in it says why the connection failed, although the code that throws it has usually just worked that out.

The loss happens in HandleWebException. The throw for an expired session and the throw for a timeout both build a ConnectionFailedException with RC.Messages.WebSpecifiedPeerNotAccessible, so type and text are identical. The last throw for a WebException uses the same message again, with UnderlyingConnectionFailedException as the type. Three quite different situations therefore reach the user as one sentence, and the branch that knew the difference discards it.

A caller can recover some of this today by inspecting InnerException, but that means repeating the classification outside the place that owns it. For the expired session it is worse, because the caller would have to compare a SOAP fault code with a raw string. I would rather have the thrower record what it knows, since callers already depend on this exception for the peer name: the explorer reads PeerName from what is probably this very type.

The natural shape is an enumeration and a read-only property on ConnectionFailedException. The alternative the code suggests is another subclass per cause, as UnderlyingConnectionFailedException already does for one group. I decide against it because the expired-session and timeout throws would have to change their concrete type, and the causes cut across the existing two classes. A property leaves every existing catch clause choosing the same handler. Distinct messages are no answer either: code would then compare display text, and the wording has to stay as it is.

I name the enumeration eConnectionFailure, with the lower-case prefix that eAction and ePermission use. Unknown comes first so that it is the default value. The others are SessionExpired, Timeout, NameNotResolved, ConnectFailed, ConnectionClosed and HttpError. Each one suggests a different next step for a user or administrator, which is the test I use for whether a value deserves to exist.

The existing three-argument constructors stay on both classes. They are internal, so other code in the assembly may use them, and they now mean that the cause is Unknown. On ConnectionFailedException the short form chains to a new four-argument one, so the peer name is assigned in a single place. UnderlyingConnectionFailedException gets a matching longer constructor that hands the cause to its base, and its short one needs no change at all.

For the expired session and the timeout the cause is fixed by the branch, so each throw simply passes its value. The remaining web failures need a little more, because one branch is chosen by searching the message for "underlying connection was closed" and everything else except an HTTP 401 drops to the general throw. It is tempting to say ConnectionClosed in the first and something vague in the second, but message text is a weak basis: framework messages can be localised, and the same phrase can introduce several different problems.

WebException already carries a Status, which does not depend on language. I therefore add a private helper, GetFailure, that maps the status to a cause, and both throws use it. NameResolutionFailure and ProxyNameResolutionFailure become NameNotResolved, ConnectFailure becomes ConnectFailed, and ProtocolError becomes HttpError. ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure all become ConnectionClosed, since in each of them an established exchange broke off. The text search continues to pick the message, so what people read does not move.

Take a WebException whose status is NameResolutionFailure and whose message is "The remote name could not be resolved". The text does not contain the closed-connection phrase or the 401 phrase, so it reaches the general throw. Today that gives an UnderlyingConnectionFailedException with the peer name, the not-accessible message and the inner exception. Afterwards it gives the same type with the same three things, and Failure reads NameNotResolved.

Now take a status of ReceiveFailure with the message "The underlying connection was closed: An unexpected error occurred on a receive." The phrase matches, so the message is WebUnderlyingConnectionClosed both before and after, and Failure becomes ConnectionClosed. If a localised framework words the same failure differently, the phrase no longer matches and the general message is used, as it is now, but Failure still reads ConnectionClosed. That is the practical gain from using the status instead of the text.

Some failures have no honest answer. A status such as TrustFailure or RequestCanceled falls to the default of the helper and gives Unknown. The InvalidOperationException branch that follows the web failures keeps its three-argument call and therefore also reports Unknown, because that type on its own does not say what went wrong. I prefer that to a guess, and the inner exception is still there for anyone who needs the detail. Timeout is absent from the helper on purpose, because that status has its own branch earlier and never arrives at these two throws.

One point of ordering deserves a comment in the code. The base constructor writes the log entry, and it runs before the body of the derived constructor. While the entry is being written the property is therefore still Unknown. I do not try to work around that: the log should go on recording what it records today, and the entry is about the exception and its message. A later reader who wants the cause in the log has to know about it, though, so I state it where the field is assigned.

Callers need no change. Documents, actors, spaces and versions call HandleWebException with a peer and an exception, sometimes with a document as well, and none of those signatures move. The new property is purely additional, and nothing about it crosses the wire: the fault codes sent by the service are untouched and the value is decided entirely on the client. The conditions that allow a retry are also left alone, so the number of attempts before a failure surfaces is the same.

Tests should pin the mapping by passing HandleWebException a WebException for each listed status with retry refused, and checking type, message and Failure together. Timeout should give a plain ConnectionFailedException and not the underlying subclass. A soap fault for an expired session should give SessionExpired with the not-accessible message, which proves that the two formerly identical failures can now be told apart. A status outside the list should give Unknown, and so should an exception built through either three-argument constructor. One more case worth having is the closed-connection status with a message that lacks the English phrase, since that is where text and status part company.

@@ -82,9 +82,36 @@
         }
     }
  
+    /// <summary>피어 연결 실패 원인.</summary>
+    public enum eConnectionFailure
+    {
+        /// <summary>원인을 알 수 없음.</summary>
+        Unknown,
+        /// <summary>웹서비스 세션 만료.</summary>
+        SessionExpired,
+        /// <summary>응답 시간 초과.</summary>
+        Timeout,
+        /// <summary>피어 주소의 이름을 찾지 못함.</summary>
+        NameNotResolved,
+        /// <summary>피어 서버에 접속하지 못함.</summary>
+        ConnectFailed,
+        /// <summary>통신 중 연결이 끊어짐.</summary>
+        ConnectionClosed,
+        /// <summary>서버가 HTTP 오류를 반환함.</summary>
+        HttpError
+    }
+
     /// <summary>웹서비스를 통한 피어 연결에 실패.</summary>
     public class ConnectionFailedException : LansaRelException
     {
+        /// <summary>연결 실패 원인 구분.</summary>
+        private eConnectionFailure failure;
+        /// <summary>연결 실패 원인 구분. 구분할 수 없으면 Unknown.</summary>
+        public eConnectionFailure Failure
+        {
+            get { return failure; }
+        }
+
         /// <summary>피어 이름.</summary>
         private string peerName;
         /// <summary>피어 이름.</summary>
@@ -98,9 +125,22 @@
         /// <param name="msg">메시지.</param>
         /// <param name="innerException">연결 실패 원인.</param>
         internal ConnectionFailedException(string peerName, string msg, Exception innerException)
+            : this(peerName, msg, innerException, eConnectionFailure.Unknown)
+        { }
+
+        /// <summary>원인이 구분된 피어 연결 실패.</summary>
+        /// <param name="peerName">피어 이름.</param>
+        /// <param name="msg">메시지.</param>
+        /// <param name="innerException">연결 실패 원인.</param>
+        /// <param name="failure">연결 실패 원인 구분.</param>
+        internal ConnectionFailedException(string peerName, string msg, Exception innerException,
+            eConnectionFailure failure)
             : base(msg, innerException)
         {
+            // The base constructor writes the log entry, so Failure is still Unknown while the
+            // entry is being written.
             this.peerName = peerName;
+            this.failure = failure;
         }
     }
 
@@ -113,6 +153,16 @@
         /// <param name="innerException">연결 실패 원인.</param>
         internal UnderlyingConnectionFailedException(string peerName, string msg, Exception innerException)
             : base(peerName, msg, innerException)
+        { }
+
+        /// <summary>원인이 구분된 피어 연결 실패.</summary>
+        /// <param name="peerName">피어 이름.</param>
+        /// <param name="msg">메시지.</param>
+        /// <param name="innerException">연결 실패 원인.</param>
+        /// <param name="failure">연결 실패 원인 구분.</param>
+        internal UnderlyingConnectionFailedException(string peerName, string msg, Exception innerException,
+            eConnectionFailure failure)
+            : base(peerName, msg, innerException, failure)
         { }
     }
 
@@ -174,7 +224,8 @@
                             return;
                         }
                         throw new ConnectionFailedException(peer.Name,
-                            RC.Messages.WebSpecifiedPeerNotAccessible, ex);
+                            RC.Messages.WebSpecifiedPeerNotAccessible, ex,
+                            eConnectionFailure.SessionExpired);
 
                     case WebCode.DocumentAlreadyOpen:
                         throw new DocumentAlreadyOpenException(doc, peerNm);
@@ -210,7 +261,8 @@
                         return;
                     }
                     throw new ConnectionFailedException(peer.Name,
-                        RC.Messages.WebSpecifiedPeerNotAccessible, ex);
+                        RC.Messages.WebSpecifiedPeerNotAccessible, ex,
+                        eConnectionFailure.Timeout);
                 }
                 else if (ex.Message.IndexOf(
                     "HTTP status 401:") != -1)
@@ -221,11 +273,13 @@
                     "underlying connection was closed") != -1)
                 {
                     throw new UnderlyingConnectionFailedException(peer.Name,
-                        RC.Messages.WebUnderlyingConnectionClosed, ex);
+                        RC.Messages.WebUnderlyingConnectionClosed, ex,
+                        GetFailure((System.Net.WebException)ex));
                 }
 
                 throw new UnderlyingConnectionFailedException(peer.Name,
-                    RC.Messages.WebSpecifiedPeerNotAccessible, ex);
+                    RC.Messages.WebSpecifiedPeerNotAccessible, ex,
+                    GetFailure((System.Net.WebException)ex));
             }
             else if (ex is InvalidOperationException)
             {
@@ -280,6 +334,32 @@
             public const string DocumentAlreadyExist = "FS103";
             /// <summary>이미 수행됨.</summary>
             public const string AlreadyDone = "FS104";
+        }
+
+        /// <summary>웹 예외의 상태로 연결 실패 원인을 구분한다.</summary>
+        /// <param name="ex">웹 예외.</param>
+        /// <returns>연결 실패 원인 구분.</returns>
+        private static eConnectionFailure GetFailure(System.Net.WebException ex)
+        {
+            // The status is used because the message text depends on the framework language.
+            // Timeouts have their own branch in HandleWebException and do not get here.
+            switch (ex.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                    return eConnectionFailure.NameNotResolved;
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return eConnectionFailure.ConnectFailed;
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                    return eConnectionFailure.ConnectionClosed;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    return eConnectionFailure.HttpError;
+                default:
+                    return eConnectionFailure.Unknown;
+            }
         }
 
         /// <summary>웹 메시지 최대 길이.</summary>
